When a battle animation list from the server cannot be parsed, the response hands out an empty array, exactly as it does for a list with no animations. Code holding the response cannot tell that animations were lost, so it cannot react. Let it find out whether the list was discarded, and which element caused that when one did. The animation array itself must stay as it is today.

ParseData allocates an array of json.Count entries, fills it element by element, and on any exception logs it and returns the shared EMPTY_ARR. Giving up on the whole list is deliberate, as the comment there says. The gap is that the outcome survives only in the log. The only thing the response offers about its list is animData, and a zero-length array there means either that nothing was sent or that everything was thrown away.

Take a list of four elements whose third makes ParseOneData throw. Under the present lines animData has length 0 and nothing else in the response records the failure. A genuinely empty list also gives length 0. With the new lines the first case still gives length 0, but isDiscarded is true and failedIndex is 2, while the second gives isDiscarded false and failedIndex -1. A list of four good elements gives four entries, false and -1.

I considered keeping the elements that did parse, or returning null on failure. BattleController passes animData straight to OnBattleAnimations, so a partial sequence would change what gets played, and a null would reach listeners that have always received an array. Reporting the outcome beside the array avoids both. Two readonly fields match how animData is already exposed, and since ParseData is static and called from the constructor, out parameters can fill them directly there. The constructor keeps its two parameters, so the creation in BaseResponse compiles unchanged.

One flag alone would be enough to react, but the position is cheap to keep and tells someone which element of the payload to look at. It cannot replace the flag, though. If "list" holds something other than an array, the cast yields null and json.Count throws before the loop begins, so there is a failure with no element to blame. For that case failedIndex stays at -1 and isDiscarded is true. That is why the running position is declared before the try block, starts at -1, and is set at the top of each pass, before the element is even cast. On success I report -1 explicitly, because the running position would otherwise be left on the last good element.

Tests should pin down the three outcomes above plus the non-array case, and also a failure in the very first element, where failedIndex has to be 0 and not be confused with -1. They should check that animData is never null and is empty whenever isDiscarded is true. The exception is still logged once in the catch block, so the log does not change. Nothing acts on the new fields yet; whether the battle screen should refresh its state after a discarded list is a separate decision, probably one for the controller.

@@ -26,31 +26,54 @@
 
         public readonly BaseAnimData[] animData;
 
+        /// <summary>
+        /// True when animData is empty because the server's list could not be parsed. False when
+        /// the list was read to the end, which includes a list that holds no animations.
+        /// </summary>
+        public readonly bool isDiscarded;
+
+        /// <summary>
+        /// Position in the server's list of the element that caused the discard. It is -1 when
+        /// nothing failed, and also when the list itself could not be read.
+        /// </summary>
+        public readonly int failedIndex;
+
         public BattleAnimationsResponseDto(Variant data, IParseContext context) 
             : base(CommandType.EClientCommand.GameAnimations)
         {
-            animData = ParseData(data["list"] as ProxyArray, context);
-        }
-
-        private static BaseAnimData[] ParseData(ProxyArray json, IParseContext context)
-        {
+            animData = ParseData(data["list"] as ProxyArray, context, out isDiscarded, out failedIndex);
+        }
+
+        private static BaseAnimData[] ParseData(ProxyArray json, IParseContext context,
+            out bool isDiscarded, out int failedIndex)
+        {
+            // Stays at -1 until the first element is reached, so a failure before the loop is not
+            // blamed on an element.
+            int currentIndex = -1;
+
             // One bad element aborts the whole list: the exception is logged and the shared empty
-            // array is returned instead of a partial list.
+            // array is returned instead of a partial list. The out values tell that case apart
+            // from a list that is really empty.
             try
             {
                 BaseAnimData[] animData = new BaseAnimData[json.Count];
 
                 for (int i = 0; i < animData.Length; i++)
                 {
+                    currentIndex = i;
                     ProxyObject element = json[i] as ProxyObject;
                     animData[i] = ParseOneData(element, context);
                 }
 
+                isDiscarded = false;
+                failedIndex = -1;
                 return animData;
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
+                isDiscarded = true;
+                failedIndex = currentIndex;
                 return EMPTY_ARR;
             }
         }
